GenerateCosting always returns true, even when the line data is not valid, the bill of material cannot be regenerated, or no cost information comes back. A caller that updates many lines therefore counts a line without costs as a success and cannot tell the user why the costs are missing. After a costing call, callers should be able to find out whether costs were actually set and, if not, which reason applied, including any explanation the configurator gave for a failed bill of material. The return value and the costs written must stay as they are for existing callers.

GenerateCosting ends with an unconditional `return true`, and its own comment admits that invalid data or a failed BOM only means no costs are set. The documentation says the same in two words: always true. So the boolean carries no information, and a caller holding a line with no costs on it has nothing to ask. The UpdatePK logic assigns this return value straight to its result's `Success`, which means a line that never got a cost is recorded there exactly like one that did.

The cause is that the method knows the answer and drops it. When `ValidData(oLIM)` is false the whole block is skipped without a trace. Inside the block `Ret_val` starts as false and decides whether cost information is generated, but it is a local that nobody outside ever sees. A failed `GenerateBOM` leaves it false, and so does a configurator type that no branch handles. Those two cases are quite different for a user: one may be worth retrying or investigating, the other can never produce costs.

The obvious repair is to return `Ret_val`, but I rule that out. Existing code relies on true, and turning those results into failures would change how updates are reported without anyone having chosen that. What I want is an additional answer next to the old one, so that a caller opts in when it is ready to treat a missing cost differently.

For the shape of that answer I follow the way configurators already report back, where the caller reads a return code and its supplement text from the object after the call. I give this class a `LastCostingOutcome` property with a small `CostingOutcome` enum, plus `LastCostingSupplement` for the text. An out parameter would be the other candidate, but it needs a second signature for the same operation. The price of a property is that it describes only the most recent call, so a caller looping over lines has to read it before the next one. The comment on the property says so.

The enum needs to separate the cases that a caller would act on differently. `InvalidLineData` covers the skipped block, `UnsupportedConfigurator` the type that neither branch handles, and `BomFailed` a `GenerateBOM` that returns false. `NoCostInformation` is for a run that gets through but whose `BOMInfoByLine` is empty, which today looks identical to success because the loop simply never executes. `Costed` means that at least one entry was passed to `SetLineItemPartCost`. It does not promise that the cost is non-zero or that every line has one, and I word the comment accordingly.

Stale state is the main trap with this design. If a first line is costed and the second throws inside the cost generation, the property must not still say `Costed`. So I reset the outcome to `NotCompleted` and the supplement to an empty string before the validity check. For the same reason I record success only after the loop has finished, through a local `costsSet`, instead of assigning `Costed` on each pass. An exception halfway through the entries then leaves `NotCompleted`, which is the honest description.

The supplement has to be read at the right moment. `Cleanup(oParadigm, AD)` follows shortly after the BOM call, and the configurator probably should not be touched once that has run, so I copy `ReturnCodeSupplement` in the failure branch directly after `GenerateBOM`. Whether every configurator fills that text for a failed BOM still has to be checked. I turn a null into an empty string, so after any call the property is safe to append to a message.

Take a line whose data is valid but whose `GenerateBOM` returns false with the supplement "Part missing". Under the present lines `Ret_val` stays false, the costing block is skipped and the caller gets true, with nothing else to look at. Under the new lines the caller still gets true and the line still has no new costs, but `LastCostingOutcome` is `BomFailed` and `LastCostingSupplement` is "Part missing". For a line where `ValidData` is false, the result is again true in both cases, now accompanied by `InvalidLineData` and an empty supplement.

Little else has to move. I turn the validity check around so that the invalid case gets its own branch, and the existing block becomes the else with its contents in place. The returns text and the closing comment both stay true, but they should point to the new property, since that is where a reader wondering about the constant true will look. Callers that ignore the property need no change.

A test should pin down one case per outcome and check that the method returns true in each of them. The most valuable one calls the method twice on the same instance, first with a line that is costed and then with an invalid one, and expects `InvalidLineData` with an empty supplement afterwards. A failed BOM followed by a good line is worth the same treatment, because there the old supplement must disappear. An empty `BOMInfoByLine` should give `NoCostInformation`.

@@ -697,18 +697,56 @@
 		}
 
 		/// <summary>
+		/// What a call to GenerateCosting did for the line it was given.
+		/// </summary>
+		public enum CostingOutcome
+		{
+			/// <summary>No call was made yet, or the last one broke off before an outcome was known.</summary>
+			NotCompleted,
+			/// <summary>The line data is not valid, so costing was not tried.</summary>
+			InvalidLineData,
+			/// <summary>The configurator type of the line does not support costing.</summary>
+			UnsupportedConfigurator,
+			/// <summary>The configurator could not regenerate the bill of material.</summary>
+			BomFailed,
+			/// <summary>Costing ran, but returned no cost information for any line.</summary>
+			NoCostInformation,
+			/// <summary>Cost information was written back for at least one line.</summary>
+			Costed
+		}
+
+		/// <summary>
+		/// Outcome of the most recent GenerateCosting call; read it before costing the next line.
+		/// </summary>
+		public CostingOutcome LastCostingOutcome { get; private set; }
+
+		/// <summary>
+		/// The configurator's explanation when LastCostingOutcome is BomFailed, otherwise empty.
+		/// Null until GenerateCosting is called for the first time.
+		/// </summary>
+		public string LastCostingSupplement { get; private set; }
+
+		/// <summary>
 		/// This is the routine to call to get a line item cost
 		/// </summary>
 		/// <param name="oLIM">Information to pass to the Configurator or from the Configurator.</param>
 		/// <param name="orderDate">Order Date used to generate costs</param>
-		/// <returns>Always true.</returns>
+		/// <returns>Always true; LastCostingOutcome tells whether costs were set.</returns>
 		public bool GenerateCosting(clsLineItemMaster oLIM, DateTime orderDate)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
 			clsLineItemMaster oLIM2 = null;
 
-			if (ValidData(oLIM))
+			// Reset first, so an exception never leaves the outcome of an earlier line behind.
+			LastCostingOutcome = CostingOutcome.NotCompleted;
+			LastCostingSupplement = string.Empty;
+
+			if (!ValidData(oLIM))
+			{
+				LastCostingOutcome = CostingOutcome.InvalidLineData;
+			}
+			else
 			{
 				var Ret_val = false;
 				List<clsLineItem> RemovedServiceLines = oLIM.RemoveServiceLines();
@@ -733,6 +771,12 @@
 						oLIM2 = new clsLineItemMaster();
 						oLIM2.LoadSerialization(Params);
 					}
+					else
+					{
+						// Read before Cleanup releases the configurator.
+						LastCostingOutcome = CostingOutcome.BomFailed;
+						LastCostingSupplement = oParadigm.ReturnCodeSupplement ?? string.Empty;
+					}
 
 					UpdateStateAfterConfigurator(oParadigm, false);
 					Cleanup(oParadigm, AD);
@@ -746,17 +790,24 @@
 					oLIM2.LoadSerialization(oLIM.GetSerialization());
 					Ret_val = true;
 				}
+				else
+				{
+					LastCostingOutcome = CostingOutcome.UnsupportedConfigurator;
+				}
 
 				if(Ret_val) {
 
 					var costGeneratorInformation = new ZALDETIA.CommonLibrary.Inventory.MultiLevelBOMFlatListByLine();
 					// GenerateCostInformation returns cost information based on gross qty, not net qty.
 					ZALDETIA.CommonLibrary.Inventory.MultiLevelBOMFlatList.GenerateCostInformation(oLIM2, m_oAppConfig.SQLServerConnectionString, orderDate, costGeneratorInformation);
+					bool costsSet = false;
 					foreach(var bomInfoByLine in costGeneratorInformation.BOMInfoByLine) {
 						// Costs are written back onto the original master, keyed by line, not onto
 						// the working copy.
 						SetLineItemPartCost(oLIM, bomInfoByLine.Key, (bomInfoByLine.Value));
+						costsSet = true;
 					}
+					LastCostingOutcome = costsSet ? CostingOutcome.Costed : CostingOutcome.NoCostInformation;
 
 				}
 				oLIM.RestoreServiceLines(RemovedServiceLines);
@@ -764,7 +815,8 @@
 				Cursor.Current = Cursors.Default;
 			}		
 		
-			// Always returns true; invalid data or a failed BOM only means no costs are set.
+			// Always returns true; invalid data or a failed BOM only means no costs are set, and
+			// LastCostingOutcome holds the reason.
 			return true;
 		}
 	}
